In the CPU busy statistics sum, the layout of the stored StatisticsData text is written out twice as bare numbers: once where a row is read back and once where it is written. Only comments tie the two together. If one side is changed without the other, minimum, maximum and total can trade places without any error, because they are all just numbers in text. Please state the layout in a single place that reading and writing both follow. Rows already stored must still load to the same figures, and newly written text must be identical to today's.

The class keeps five figures for one CPU: a name, a summed watch time, a minimum, a maximum and a running total. They travel to and from the database as one packed text, StatisticsData. GetStatisticsData fills a BSTRX of size 5 through the indexes 0 to 4, and the constructor that takes a SqlDataReader opens the text with BSTRX again and picks the figures out through the same five indexes.

The weakness is that the layout exists only as matching literals in two methods. The comments admit it: the one in GetStatisticsData warns that a new field needs a larger size there and a matching index in the reading constructor, and the reading constructor spells out in prose what slots 0 to 4 hold. The size is a third literal that has to agree with the other two sets. Nothing in the code connects them, so a maintainer has to count by hand.

A mistake here would be quiet. Slots 2 and 3 are both read with float.Parse, and slots 1 and 4 both with double.Parse. If the writer put the maximum in slot 2 and the minimum in slot 3 while the reader stayed as it is, every parse would still succeed and the row would simply come back with a minimum above its maximum. The JSON code turns MinimumBusyPercent, MaximumBusyPercent and AverageBusyPercent into text for its output, so the wrong figures would go straight through to whoever reads that.

I want each position to have a name that both methods use. Private integer constants do this with the least machinery: SlotCPUName, SlotWatchTimeMilliSeconds, SlotMinimumBusyPercent, SlotMaximumBusyPercent and SlotTotalBusyPercent take the values 0 to 4, and SlotCount is 5. Each assignment then names the same figure on both sides, so a mismatch such as a minimum field paired with the maximum slot is visible on the line itself. The constants stay private because the layout is this class's own business.

An enum would read much the same, but BSTRX is indexed with plain integers here, so every access would need a cast. A loop over the slots does not fit either, since the name is a string, two figures are float and two are double, and each needs its own parse call. A pair of pack and unpack helpers would only move the same numbers somewhere else. Named constants fix the actual cause and leave the shape of both methods alone.

Take a row with the name CPU0, a watch time of 120000, a minimum of 8, a maximum of 55 and a total of 4800000. Today the writer puts those values, as text, into indexes 0, 1, 2, 3 and 4 of a five-slot BSTRX. With the constants it puts the same strings into the same indexes of a BSTRX of the same size, so the Base64Extension text is the same. Reading it back gives CPU0, 120000, 8, 55 and 4800000 under both versions.

The same holds for a row that is already in the database. If its slot 2 holds 12 and its slot 3 holds 97, the present constructor sets the minimum to 12 and the maximum to 97, and the new one does too, because SlotMinimumBusyPercent is 2 and SlotMaximumBusyPercent is 3. Compile-time integer constants behave just like the literals they stand for, including in the choice of the BSTRX constructor that takes the size.

Some things I deliberately leave as they are. Parsing and formatting still follow the current culture, as the comment in the reading constructor says; moving to a fixed culture could misread rows written under another one, and that is a separate decision about stored data. A text with a malformed number still fails in the same Parse call as before. What BSTRX does when a text holds fewer slots than expected is its own affair and probably unchanged, since the indexes asked for are the same and come in the same order.

Several comments have to move with the code. The file header says the two methods must change together because of the slot order, and the two methods carry their own versions of that warning. They should point to the constants instead. The constants need a comment stating the one rule the code cannot enforce: existing positions must not be renumbered, because stored rows depend on them. The total deserves a remark too, since it is a sum and could be mistaken for the average.

A test should pin the format rather than the constants. One case would build the five-slot text from literal positions, load a row from it and compare CPUName, WatchTimeMilliSeconds, MinimumBusyPercent, MaximumBusyPercent and AverageBusyPercent; with the figures above the average is 4800000 / 120000, which is 40. Another would write a sum and check the text against one packed by literal index. Using different values for minimum and maximum matters, because equal ones would hide a swap. No caller should notice anything.

@@ -2,8 +2,8 @@
  * Keeps one CPU's busy statistics for a period as a TBLStatisticsSum row. The first constructor
  * seeds the figures from a single TBLStatisticsMonitor_CPUBusy sample, and Add folds further
  * samples into them. The SqlDataReader constructor rebuilds the same figures from the stored
- * StatisticsData text. GetStatisticsData writes them back in the slot order that constructor
- * reads, so the two must change together. GetJxx401 and GetJxx405 supply the grouping and per-CPU
+ * StatisticsData text, and GetStatisticsData writes them back. Both take their positions from the
+ * Slot constants. GetJxx401 and GetJxx405 supply the grouping and per-CPU
  * instance keys, and DecodeInstanceSortKey turns the instance key back into a CPU name.
  */
 using System.Data.SqlClient;
@@ -38,6 +38,23 @@
     {
         // ##################################################################################################################################
         //!
+        //!			定数
+        //! 
+        // Positions of the figures in the StatisticsData text, shared by the reading constructor
+        // and GetStatisticsData. Stored rows depend on them, so never renumber an existing slot.
+        // A new figure takes the next free number, and SlotCount grows with it.
+        private const int SlotCPUName = 0;
+        // Summed watch time in milliseconds.
+        private const int SlotWatchTimeMilliSeconds = 1;
+        private const int SlotMinimumBusyPercent = 2;
+        private const int SlotMaximumBusyPercent = 3;
+        // The running sum, not the average. The average is computed from it when asked for.
+        private const int SlotTotalBusyPercent = 4;
+        // Number of slots in the text.
+        private const int SlotCount = 5;
+
+        // ##################################################################################################################################
+        //!
         //!			メンバ変数
         //! 
         // プロパティと違ってアクセスが集中する処理で使うので、high-pointと呼ぶことにする。	
@@ -146,29 +163,28 @@
             : base(inJxxConst, inSqlReader)
         {
             // StatisticsData is an inherited member that is read after the base constructor has
-            // run. Slots 0 to 4 hold name, watch milliseconds, minimum, maximum and total, in the
-            // order GetStatisticsData writes them.
+            // run. The Slot constants say which figure sits where, here and in GetStatisticsData.
             BSTRX bstrx = new BSTRX(StatisticsData, BSTRX.StringStyle.Base64Extension);
-            m_CPUName = bstrx[0];
+            m_CPUName = bstrx[SlotCPUName];
             // Parse and ToString both follow the current culture, so reading back relies on the
             // culture in effect when the text was written.
-            m_WatchTimeMilliSeconds = double.Parse(bstrx[1]);
-            m_MinimumBusyPercent = float.Parse(bstrx[2]);
-            m_MaximumBusyPercent = float.Parse(bstrx[3]);
-            m_TotalBusyPercent = double.Parse(bstrx[4]);
+            m_WatchTimeMilliSeconds = double.Parse(bstrx[SlotWatchTimeMilliSeconds]);
+            m_MinimumBusyPercent = float.Parse(bstrx[SlotMinimumBusyPercent]);
+            m_MaximumBusyPercent = float.Parse(bstrx[SlotMaximumBusyPercent]);
+            m_TotalBusyPercent = double.Parse(bstrx[SlotTotalBusyPercent]);
         }
 
         protected override void GetStatisticsData()
         {
-            // Packs the five fields in fixed slot order and stores the Base64Extension text in
-            // StatisticsData. A new field needs a larger size here and a matching index in the
-            // reading constructor.
-            BSTRX bstrx = new BSTRX(5);
-            bstrx[0] = m_CPUName;
-            bstrx[1] = m_WatchTimeMilliSeconds.ToString();
-            bstrx[2] = m_MinimumBusyPercent.ToString();
-            bstrx[3] = m_MaximumBusyPercent.ToString();
-            bstrx[4] = m_TotalBusyPercent.ToString();
+            // Packs the five figures into their slots and stores the Base64Extension text in
+            // StatisticsData. A new figure needs its own Slot constant, a larger SlotCount, and a
+            // line both here and in the reading constructor.
+            BSTRX bstrx = new BSTRX(SlotCount);
+            bstrx[SlotCPUName] = m_CPUName;
+            bstrx[SlotWatchTimeMilliSeconds] = m_WatchTimeMilliSeconds.ToString();
+            bstrx[SlotMinimumBusyPercent] = m_MinimumBusyPercent.ToString();
+            bstrx[SlotMaximumBusyPercent] = m_MaximumBusyPercent.ToString();
+            bstrx[SlotTotalBusyPercent] = m_TotalBusyPercent.ToString();
             StatisticsData = bstrx.Base64Extension;
         }
 
